The log server configuration accepts combinations of settings that cannot work together. The server can be told to pass logs on to the port it receives them on, to share one TCP port between two services, to pull from itself or from the same source twice, or to store logs without saying where. Nothing shows this until something fails at run time. Whoever holds a configuration should be able to ask it for all such problems at once, in readable sentences that name the settings, for instance before saving it. Defaults, saved files and startup behaviour must stay as they are.

The configuration object is a set of auto-properties with defaults, and every rule that links them lives only in comments or in nobody's head. The summary above IP says that datagrams arrive on LogServerPort and go on to LogClientPort over UDP, and that other servers pull over TCP on LogClientPort. From this it follows that the two numbers must differ, yet the object takes any pair of integers. LogSourcePort is one more TCP port, and WebSocketConfig and WebApiConfig each carry a Port of their own, which tests or tools set freely.

The cause is that a setting can be fine alone and wrong only beside another. The one place that knows all of them is this class, so the check belongs here. A service that opens a listener sees only its own port and can at best fail to bind, one conflict at a time and without saying which other setting is to blame. I want a method that walks the whole configuration and returns every problem as a sentence, with an empty list meaning that nothing is wrong.

I considered putting checks into the property setters and reject that. The host reads the configuration from JSON, and a setter that throws would turn a file that loads today into one that does not. Setters also run one after another, so swapping two ports would pass through a moment when both are equal. A read-only property is no better, because the serializer would probably write it into the saved file. A method leaves the stored format alone, and it only reports: the caller decides whether to refuse, warn or carry on. Nothing calls it yet, so loading, saving and starting behave as they do now. Having SaveConfig consult it is a natural follow-up, but that is a decision for the host.

The ports need care because UDP and TCP numbers are separate spaces. LogServerPort is used for UDP, so it may equal a TCP port such as LogSourcePort without harm, and reporting that would be a false alarm. It must only differ from LogClientPort, where the UDP traffic is sent on. LogClientPort, LogSourcePort and the two nested ports are all TCP, so they share one table of taken numbers, and the second user of a number is reported together with the first. LogServerPort gets an empty table of its own and so has only its range tested. I treat 0 as out of range: a listener may accept it and pick a free port, but then no peer could know where to connect.

Take the defaults, 7677, 7678 and 7681, and change LogClientPort to 7681. Today the object holds both values and says nothing. With the new method the answer contains "LogSourcePort and LogClientPort are both 7681." If instead LogServerPort is set to 7678 while LogClientPort keeps its default, today that is silent too, and the new answer says that both are 7678 and that logs would be passed on to where they are received. That case yields one sentence, not two, since LogServerPort never enters the TCP table.

For the remote sources, every address is contacted on this server's own LogClientPort. An entry equal to IP therefore can only mean this very server, which would pull its own logs back. An address listed twice probably gives two clients and each log twice, because the pulling code opens a client for each entry. Both are reported. That pulling code also tolerates a null list, so the method treats null as empty instead of throwing. I compare the strings exactly; resolving host names would make a simple question depend on the network.

The database settings know their own rules, so they get a method of the same shape, and the server's list includes its result. When storing is off it returns nothing, because an unfinished database section is then harmless. When it is on, an empty DBServer is a problem for any database, while an empty DBName or a negative Duration matters only for Influxdb. SaveCycle is the seconds between writes, 10 by default, so anything below 1 is reported and its comment now states that minimum. With storing on and SaveCycle at 0, the object is silent today; afterwards it answers "DBConfig.SaveCycle is 0; it must be at least 1."

Two points still have to be checked. If the WebSocket or Web API service can be switched off, its port is compared all the same, so a clash with a disabled service would be named; I accept that, since it would bite as soon as the service is enabled. I also assume that no code supplies a default path when DBServer is empty. A WebSocketConfig, WebApiConfig or DBConfig that is set to null still makes the method throw, and I leave that alone because such a configuration is probably unusable anyway.

Tests should pin down that a configuration with distinct valid ports gives an empty list, that LogServerPort equal to LogSourcePort is accepted, and that two TCP ports with one number give a sentence naming both. They should cover the bounds too, with 1 and 65535 passing and 0 and 65536 reported. Several faults at once must all appear in one answer, since that is the point of returning a list. For the database, the same bad values should be silent with storing off and reported with it on.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The log datagrams are received on IP:LogServerPort (UDP) and passed on to IP:LogClientPort
-        /// (UDP); other log servers pull them over TCP on LogClientPort.
+        /// (UDP); other log servers pull them over TCP on LogClientPort. The two ports must differ.
         /// </summary>
         public string IP { get; set; } = AddressIPUtil.GetLocalIPV4();
         public int LogServerPort { get; set; } = 7677;
@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Addresses of the log servers whose logs are pulled, each on this LogClientPort.
+        /// Each is named once, and this server's own IP is not among them.
         /// </summary>
         public List<string> RemoteLogSources { get; set; } = new List<string>();
 
         /// <summary>
         /// TCP port on 127.0.0.1 where the development tool adds and removes remote log sources.
+        /// No other TCP port of this configuration may have the same number.
         /// </summary>
         public int LogSourcePort { get; set; } = 7681;
 
@@ -40,6 +42,46 @@
         public WebSocketConfig WebSocketConfig { get; set; } = new WebSocketConfig();
         public WebApiConfig WebApiConfig { get; set; } = new WebApiConfig();
         public RabbitMQConfig RabbitMQConfig { get; set; } = new RabbitMQConfig();
+
+        /// <summary>
+        /// The settings that contradict each other or cannot work, one sentence each; empty if none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (LogServerPort == LogClientPort)
+                problems.Add($"LogServerPort and LogClientPort are both {LogServerPort}; logs would be passed on to where they are received.");
+
+            // LogServerPort is UDP only, so it may share its number with a TCP port.
+            CheckPort(problems, new Dictionary<int, string>(), "LogServerPort", LogServerPort);
+            var tcpPorts = new Dictionary<int, string>();
+            CheckPort(problems, tcpPorts, "LogClientPort", LogClientPort);
+            CheckPort(problems, tcpPorts, "LogSourcePort", LogSourcePort);
+            CheckPort(problems, tcpPorts, "WebSocketConfig.Port", WebSocketConfig.Port);
+            CheckPort(problems, tcpPorts, "WebApiConfig.Port", WebApiConfig.Port);
+
+            var sources = new HashSet<string>();
+            foreach (var source in RemoteLogSources ?? new List<string>())
+            {
+                if (source == IP)
+                    problems.Add($"RemoteLogSources names this server itself ({source}).");
+                else if (!sources.Add(source))
+                    problems.Add($"RemoteLogSources names {source} more than once.");
+            }
+
+            problems.AddRange(DBConfig.GetProblems());
+            return problems;
+        }
+
+        private static void CheckPort(List<string> problems, Dictionary<int, string> taken, string name, int port)
+        {
+            if (port < 1 || port > 65535)
+                problems.Add($"{name} is {port}; a port is between 1 and 65535.");
+            else if (taken.TryGetValue(port, out string other))
+                problems.Add($"{name} and {other} are both {port}.");
+            else
+                taken.Add(port, name);
+        }
     }
 
     /// <summary>
@@ -66,9 +108,28 @@
         public int Duration { get; set; } = 30;
 
         /// <summary>
-        /// Seconds between writes to the database.
+        /// Seconds between writes to the database, at least 1.
         /// </summary>
         public int SaveCycle { get; set; } = 10;
+
+        /// <summary>
+        /// The settings that keep logs from being stored, one sentence each; empty if storing is off.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!EnableSaveToDB) return problems;
+
+            if (string.IsNullOrWhiteSpace(DBServer))
+                problems.Add($"DBConfig.DBServer is empty; {DBType} needs it.");
+            if (DBType == DBType.Influxdb && string.IsNullOrWhiteSpace(DBName))
+                problems.Add("DBConfig.DBName is empty; Influxdb needs it.");
+            if (DBType == DBType.Influxdb && Duration < 0)
+                problems.Add($"DBConfig.Duration is {Duration}; it must be 0 or more.");
+            if (SaveCycle < 1)
+                problems.Add($"DBConfig.SaveCycle is {SaveCycle}; it must be at least 1.");
+            return problems;
+        }
     }
 
     /// <summary>
